Today every shooter in the set gets its Shoot trigger in the same frame, so each round looks like one synchronised volley, varied only by animation variant and speed. Scene authors should be able to spread a round out, one shooter after another in list order or in random order, with a random real-time gap between starts. Bad gap bounds should be rejected like bad pause bounds. The next pause must not begin until every shooter has started, and a shooter listed more than once should start once per spread-out round. Disabling the controller should end any running pause or round. Existing scenes must keep firing together.

The need comes straight from RunNextAnimation. It is a plain loop over Items that sets speed, an integer variant and the Shoot trigger on each Animator, with nothing between one item and the next. However many shooters a scene has, they all leave the starting line in one frame. The random variant and the speed between 0.75 and 0.95 blur the picture a little, but the round still reads as a volley, and no inspector value changes that.

What I want is a choice of how a round begins, made in the inspector beside the pause bounds. Three choices cover it: everybody together, one by one in list order, and one by one in random order. I put Together first in the enum, so it is the zero value. A scene saved before the field exists then gets Together, which is the behaviour it has now, without anyone opening it.

For the gap between two starts I follow the pause, which is a pair of bounds fed to Random.Range and a WaitForSecondsRealtime. A single fixed gap would be simpler, but it would give a metronome where the rest of the component goes for irregularity. Setting both bounds to the same number still yields a steady rhythm. The wait is unscaled for the same reason the pause is: if the gaps followed the time scale, a round begun at time scale 0 would start one shooter and then hang, while the pause before it elapsed normally.

The alternative that the present code suggests is to leave the loop alone and delay each trigger with a small coroutine per shooter. I decide against it because the component then has no single point at which it knows that the round is fully under way, and the pacing needs that point. Turning RunNextAnimation itself into a coroutine gives me one sequence with a clear end, at the cost of changing one call to go through StartCoroutine.

The pacing is the part that needs care. The header comment says that the first item's finish event starts the next pause, and OnSceneActivityAnimationFinished does just that, unconditionally. While all shooters start together this is sound, because nobody is waiting to start when the first one finishes. Once starts are spread out, the first item can finish while later shooters are still queued, and a short pause would then launch a second round on top of the first.

So the finish handler has to know whether starts are still outstanding. I keep one flag for a spread-out round that is still starting shooters and another for a finish that arrives in that time. The handler records the finish and returns; when the last shooter has started, the coroutine picks the record up and begins the pause. If the first item finishes later than that, which can easily happen when it is drawn last in a shuffled round, the handler starts the pause at once as it does now.

Take three shooters A, B and C, a pause fixed at 2 seconds and a gap fixed at 0.5. Under the present lines all three get the trigger in the frame when the pause ends. In list order under the new lines, A starts at that moment, B about half a second later and C about a second later, give or take a frame. If A finishes after 0.8 seconds, the finish is held until C starts at 1.0, and the next round comes at about 3.0. With no holding and a pause of 0, A would be triggered again at 0.8 while C had not yet started.

I considered waiting until every shooter has finished before beginning the pause. It would rule out overlap altogether, but it relies on each item sending a finish event, and since only the first item paces the loop today, some scenes probably have other shooters that never send one. Such a scene would stop after one round. Keeping the first item as pacemaker and only holding the pause until the last start is the smaller promise. A shooter started late may still be animating when the next round comes round, and the pause bounds are the means to avoid that.

An object may appear in more than one item, probably to give one shooter several targets. In the present loop the second pass just sets the same Animator again in the same frame, which is harmless. In a spread-out round it would set the trigger again half a second or more later, in the middle of the animation. I therefore build a list of objects rather than of items and leave repeats out when the round is spread. For Together I keep the repeats, so the random draws and the values that win stay as they are.

For the random order I shuffle that list in place, walking down from the last index and swapping with a position from 0 up to and including the current one. Random.Range with integers excludes its upper bound, so the call needs i + 1; passing i would mean no shooter could ever keep its place. The shuffle runs only for the shuffled order, so the other two make no extra draws.

Disabling also needs attention. The present cleanup only disposes the subscriptions. Deactivating the whole object stops its coroutines, but Unity does not stop them when only the component is disabled, so a pending pause still ends in a volley, and enabling again adds a second loop beside it. With rounds that last for seconds this becomes plain to see, since shooters would go on starting one by one after the controller is off. Stopping all coroutines there and clearing both flags lets the next enable begin clean.

The new bounds get the same check as the pause bounds, with their own message, so an inverted pair fails on enable rather than producing odd gaps. Both default to 0, which passes, so no existing scene trips over it. A spread order with both bounds at 0 is allowed too; each start then waits only as long as the realtime wait needs to complete, so the round is nearly simultaneous but no longer within a single frame.

One failure mode deserves thought. If a shooter has no Animator, the loop throws on it, and in a spread-out round the starting flag would stay set, so the loop would halt with the exception in the console. I do not want that for existing scenes, where the first item's finish can still restart the cycle after such an error. That is why the flag is only raised when the round is staggered. The order is also read once at the start of a round, so switching it in the inspector mid-round cannot leave the two halves disagreeing.

A play mode test should pin down four things. With the default order, all shooters are triggered in the frame when the pause ends. In list order with a fixed gap, the starts follow the list at that distance, even at time scale 0. A finish event from the first item during the starts leads to exactly one further round, timed from the last start. Disabling the component between two starts leaves the remaining shooters untouched, and enabling it again runs a single loop.

@@ -1,9 +1,10 @@
 /*
  * Loops shooting animations for a set of shooters. OnEnable validates the inspector values,
  * throwing on bad ones, subscribes to animation events, and starts a random real-time pause. After
- * the pause every item gets a Shoot trigger with a random variant and speed. A "Shoot" event from
- * an item fires its target animation and particles, and the first item's finish event starts the
- * next pause, so Items[0] paces the loop.
+ * the pause every item gets a Shoot trigger with a random variant and speed, either all at once or
+ * one after another, depending on Order. A "Shoot" event from an item fires its target animation
+ * and particles, and the first item's finish event starts the next pause, so Items[0] paces the
+ * loop. In a staggered round that pause is held back until the last shooter has been started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,30 @@
 		public float MinPauseValue;
 		public float MaxPauseValue;
 
+		public enum FiringOrder
+		{
+			// Together stays first, so scenes saved without the field keep firing in one volley.
+			Together,
+			InOrder,
+			Shuffled
+		}
+
+		/// <summary>
+		/// How the shooters are started within one round.
+		/// </summary>
+		public FiringOrder Order;
+		/// <summary>
+		/// Bounds in real-time seconds of the gap between two starts, unused when Order is
+		/// Together; Min must not exceed Max or OnEnable throws.
+		/// </summary>
+		public float MinShooterDelay;
+		public float MaxShooterDelay;
+
 		private CompositeDisposable _subscriptions;
+		// True while a staggered round still has shooters to start.
+		private bool _isRoundStarting;
+		// True when the first item finished before the last shooter was started.
+		private bool _isFinishPending;
 
 		void OnEnable()
 		{
@@ -38,6 +62,11 @@
 			// OnEnable creates a new collection, so disposing without nulling is enough for
 			// re-enabling.
 			_subscriptions.Dispose();
+			// Disabling only the component leaves its coroutines running, so a pause or a staggered
+			// round is ended here.
+			StopAllCoroutines();
+			_isRoundStarting = false;
+			_isFinishPending = false;
 		}
 
 		void ValidateItems()
@@ -45,6 +74,10 @@
 			if (MinPauseValue > MaxPauseValue)
 			{
 				throw new System.Exception("Incorrect pause values!");
+			}
+			if (MinShooterDelay > MaxShooterDelay)
+			{
+				throw new System.Exception("Incorrect shooter delay values!");
 			}
 			if (Items.Count == 0)
 			{
@@ -88,6 +121,12 @@
 
 		void OnSceneActivityAnimationFinished(GameObject source)
 		{
+			if (_isRoundStarting)
+			{
+				// RunNextAnimation starts the pause once the last shooter has been started.
+				_isFinishPending = true;
+				return;
+			}
 			StartCoroutine(WaitRandomTimeAndStartAnimation());
 		}
 
@@ -96,21 +135,61 @@
 			// Unscaled wait, so the pause still elapses while the game time scale is 0.
 			var pause = Random.Range(MinPauseValue, MaxPauseValue);
 			yield return new WaitForSecondsRealtime(pause);
-            RunNextAnimation();
-		}
-
-		void RunNextAnimation()
-		{
-			for (int i = 0; i < Items.Count; i++)
-			{
+			StartCoroutine(RunNextAnimation());
+		}
+
+		List<GameObject> GetShootersInStartOrder()
+		{
+			var shooters = new List<GameObject>();
+			foreach (var item in Items)
+			{
+				// In a staggered round a second start would hit an object listed twice
+				// mid-animation.
+				if (Order == FiringOrder.Together || !shooters.Contains(item.Object))
+				{
+					shooters.Add(item.Object);
+				}
+			}
+			if (Order == FiringOrder.Shuffled)
+			{
+				for (int i = shooters.Count - 1; i > 0; i--)
+				{
+					var j = Random.Range(0, i + 1);
+					var shooter = shooters[i];
+					shooters[i] = shooters[j];
+					shooters[j] = shooter;
+				}
+			}
+			return shooters;
+		}
+
+		IEnumerator RunNextAnimation()
+		{
+			var shooters = GetShootersInStartOrder();
+			var isStaggered = Order != FiringOrder.Together;
+			_isRoundStarting = isStaggered;
+			for (int i = 0; i < shooters.Count; i++)
+			{
+				if (isStaggered && i > 0)
+				{
+					// Unscaled like the pause, so a round does not hang at time scale 0.
+					yield return new WaitForSecondsRealtime(Random.Range(MinShooterDelay, MaxShooterDelay));
+				}
 				// Animation variant from 0 to 4.
 				var var = Random.Range(0, 5);
 				// Speed is 1 - (n + 1) / 20 for n from 0 to 4, giving 0.95 down to 0.75; n = 2
 				// gives 0.85.
 				var shootSpeed = 1f - (Random.Range(0, 5) + 1f) / 20f;
-				Items[i].Object.GetComponent<Animator>().speed = shootSpeed;
-				Items[i].Object.GetComponent<Animator>().SetInteger("random", var);
-				Items[i].Object.GetComponent<Animator>().SetTrigger("Shoot");
+				var animator = shooters[i].GetComponent<Animator>();
+				animator.speed = shootSpeed;
+				animator.SetInteger("random", var);
+				animator.SetTrigger("Shoot");
+			}
+			_isRoundStarting = false;
+			if (_isFinishPending)
+			{
+				_isFinishPending = false;
+				StartCoroutine(WaitRandomTimeAndStartAnimation());
 			}
 		}
 
